A system label can print the reporting date in a default, short or long form, but its definition never says these belong together. Code that cares whether a label depends on the reporting date must list the variants itself. Let the definition answer that directly.

What a definition offers beside its label value is DisplayText, a plain string with a private setter. That string is meant for people. Nothing next to it says what kind of value the label stands for, so code that wants to treat all reporting date labels alike has to know that ReportingDate, ReportingDateShort and ReportingDateLong form one group. LabelRefreshService already switches on systemLabelDefinition.Label to resolve values, so a second consumer would probably write a similar list by hand and could easily forget one of the formatted variants.

I add a read-only IsReportingDate property that asks a private static helper, IsReportingDateLabel, about the current Label. The helper is a switch over the enum with a default branch, the same shape as GetDisplayText directly below it, so both classifications of a label sit side by side. Comparing DisplayText with known texts would be the tempting shortcut, but display texts are there to be read and can change, whereas the enum value is the identity. I also prefer computing the answer on each read to storing it as DisplayText is stored: the switch is trivial, and there is no further state to keep in step with the label.

For a definition of SystemLabel.ReportingDateShort, a caller today gets a display string and has to work out the rest; with the property it reads true. For SystemLabel.SystemDate it reads false, because that is a date but not the reporting date. Any label outside the three, including one added to the enum later, also reads false until someone lists it. The parameterless constructor leaves the label unset, so there the property answers for the enum's default value, which only means something once a label is assigned.

Nothing has to change for existing callers, since DisplayText and its signature stay as they are. A test should pin true for each of the three reporting date labels and false for every other member of SystemLabel, ideally by walking the enum so that a new member forces a decision.

@@ -44,6 +44,11 @@
 		/// Gets the display text.
 		/// </summary>
 		public string DisplayText { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the label shows the reporting date, in any of its formats.
+		/// </summary>
+		public bool IsReportingDate => IsReportingDateLabel(this.Label);
 
 		/// <summary>
 		/// Leaves the label, Id and DisplayText unset; ReadXml fills them by assigning Label.
@@ -108,6 +113,20 @@
 			return (int)this.label;
 		}
 
+		private static bool IsReportingDateLabel(SystemLabel label)
+		{
+			switch (label)
+			{
+				case SystemLabel.ReportingDate:
+				case SystemLabel.ReportingDateShort:
+				case SystemLabel.ReportingDateLong:
+					return true;
+				// Other dates, such as the system date, do not depend on the reporting date.
+				default:
+					return false;
+			}
+		}
+
 		private static string GetDisplayText(SystemLabel label)
 		{
 			switch (label)
